The help window only takes its tab code when it is created. If help is already open on net health and the user asks for help on ACM, the program has to stack a second window or close the first one. Callers should be able to send a window that is already open to another tab, and to ask for help on a topic so that the owner's open window is reused and brought to the front.

Also, asking for the ICM tab when ICM is unavailable hides every remaining tab. It should show them all, like any unknown code.

The tab code is used in one place only, at the end of the constructor. A chain of comparisons there selects one tab and collapses those that do not belong beside it. Once the constructor returns, nothing in the class accepts a tab code again, so an open window stays on the topic it was created for unless the user clicks another header. A program that wants to answer a second help request has to construct another window or close the one it has.

The chain also could not simply be run a second time on a live window. Every branch only ever sets Visibility.Collapsed, and none sets Visibility.Visible. That is fine on a fresh window, where the closing comment says an unknown value leaves no tab collapsed. On a used window, leftovers from the previous request would pile up.

Take a window built with code -1 and ICM available. The present branch selects tabICM and collapses tabNetHealth, tabPrioritization and tabACM. If the same chain then ran with 2, it would select tabACM and collapse tabICM, while tabACM stayed collapsed from the first round. All four headers would be gone. So the logic has to describe the full visibility for each code instead of only the tabs it hides.

There is a related fault in the constructor as it stands. When isICM is false, tabICM is removed from tabControl.Items. When the code is -1, the chain still sets IsSelected on that removed tab and collapses the other three. With the pair -1 and false, the window therefore ends up with no visible tab header at all, and the selection goes to a tab that is no longer in the control.

I want one method that takes a tab code and puts the window into the right state whatever it showed before, and I want the constructor to use it too. That becomes showTab. It looks up the target tab, selects it if there is one, and then assigns the visibility of all four tabs every time. No tab's visibility is inherited from an earlier call, so the order in which topics are requested cannot change which tabs are visible.

The lookup goes into a small private method, findTab, which maps -1, 0, 1 and 2 to their tabs through named constants. It returns null for any other number, and also for -1 when the window has no ICM tab. With a null target showTab leaves the selection alone and makes every tab visible, which matches what the present comment promises for unknown values. The -1 and false pair therefore lands on the default selection with net health, prioritization and ACM all reachable. To know which case applies, the window has to remember isICM, so I keep it in a readonly field set in the constructor. I prefer that to asking the tab control whether it still contains tabICM, because the value is also needed when choosing a window to reuse.

The second example works through the new code like this. The first call, with -1 and ICM available, gives tabICM as the target: it is selected and visible, and the other three are collapsed. A later showTab(2) on the same window gives tabACM: it is selected, tabICM becomes collapsed, and the other three become visible again. That is the same picture a fresh window built with code 2 gives today.

A method on the window is only half of the need, since each caller would still have to hold a reference and notice when the user closes it. WPF already keeps that list: the constructor sets Owner, and the owner's OwnedWindows drops a window once it is closed. A static showFor can therefore search there for a HelpTextWindow and needs no bookkeeping of its own. I considered a static field holding the last window, but it would have to be cleared on close, and it would be wrong as soon as two owners each have their own help open.

Reuse must respect isICM. The ICM tab is taken out of the control at construction and never put back, so a window built without it cannot serve a request that expects it, and a window built with it should not serve one that says ICM is unavailable. showFor only accepts a window whose stored setting equals the requested one and otherwise creates a new one. An owner that asks with both settings can thus have two help windows, which I find acceptable, because that setting probably does not change while the program runs.

A reused window may be minimized, and switching its tab while it sits out of sight would look as if nothing had happened. showFor sets it back to Normal in that case, then calls Show and Activate. Show also covers a window that has been constructed with this owner but not displayed yet, since setting Owner is enough to put it in the collection. On a window that is already visible the call has no effect. The one loss is that a window minimized from the maximized state comes back at normal size, which is a small price for not tracking the earlier state.

showFor opens the window without blocking. Anyone who currently constructs the window and shows it modally can carry on doing so, because the constructor keeps its signature and gives the same result for every code, apart from the -1 and false pair. While a modal help window is open its owner is disabled, so I do not expect a reuse request to arrive from there.

Colours need nothing extra. The high-contrast handler passes each change on to setHighContrast for as long as the window lives, so a window that is reused for a long time stays in step. Culture is different: the fonts are chosen during construction, and a reused window keeps them. A culture change in the middle of a session would need a fresh window, just as an open one does today, and I leave that alone.

For names I follow setHighContrast, the public method this class already has, and start the new ones in lower case. The explanation of the codes moves from the constructor to the documentation of showTab, where someone choosing a value will look for it, and the constructor's parameter documentation points there. The lookup needs System.Linq for OfType and FirstOrDefault, which is a single extra import.

Tests need an STA thread and a shown owner. They should pin the visibility of all four tabs and the selection for codes -1, 0, 1, 2 and an unknown one such as 7, both on a fresh window and after moving from -1 to 2 and back. They should check that -1 without ICM leaves the other three tabs visible. For reuse, two requests with the same owner and setting should return the same instance, while a differing setting, another owner or a closed window should each give a new one.

@@ -1,6 +1,8 @@
 /*
  * Shows help text in a tabbed window owned by another window, choosing which tabs appear and which
  * one is selected from a tab code, and picking fonts and flow direction from the current culture.
+ * showTab moves an open window to another tab code; showFor reuses the owner's open help window
+ * when there is a fitting one and opens a new window otherwise.
  * Icon, background, thumb and glyph colors live in window resources. setHighContrast swaps them
  * between system colors and the window's own stored colors, once at construction and again
  * whenever the UIHelper raises its high-contrast event.
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
+using System.Linq;
 using Zalrevia;
 using System.Windows.Controls;
 
@@ -26,17 +29,28 @@
 		private UIHelper _helper;
 		private UsageHelper _usage;
 
+		private const int TabCodeICM = -1;
+		private const int TabCodeNetHealth = 0;
+		private const int TabCodePrioritization = 1;
+		private const int TabCodeACM = 2;
+
+		/// <summary>
+		/// False when the ICM tab was taken out of the tab control at construction.
+		/// </summary>
+		private readonly bool _isICM;
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructor, opens the help text on the requested tab.
 		/// </summary>
 		/// <param name="owner"></param>
-		/// <param name="enumTabActive"></param>
-		/// <param name="isICM"></param>
+		/// <param name="enumTabActive">Tab code, see showTab.</param>
+		/// <param name="isICM">Whether the window has an ICM tab at all.</param>
 		public HelpTextWindow(Window owner, int enumTabActive, bool isICM)
 		{
 			InitializeComponent();
+			_isICM = isICM;
 			// When isICM is false the ICM tab is taken out of the tab control, not just collapsed.
 			if (!isICM)
 			{
@@ -61,34 +75,56 @@
 			}
 			setHighContrast(_helper.isHighContrast());
 
-			// Tab codes: -1 selects ICM and collapses the other three tabs; 0, 1 and 2 select net
-			// health, prioritization and ACM and collapse ICM. Any other value leaves the default
-			// selection with no tab collapsed.
-			if (enumTabActive == -1)
-			{
-				tabICM.IsSelected = true;
-				tabNetHealth.Visibility = Visibility.Collapsed;
-				tabPrioritization.Visibility = Visibility.Collapsed;
-				tabACM.Visibility = Visibility.Collapsed;
-			}
-			else if (enumTabActive == 0)
-			{
-				tabNetHealth.IsSelected = true;
-				tabICM.Visibility = Visibility.Collapsed;
-			}
-			else if (enumTabActive == 1)
-			{
-				tabPrioritization.IsSelected = true;
-				tabICM.Visibility = Visibility.Collapsed;
-			}
-			else if (enumTabActive == 2)
-			{
-				tabACM.IsSelected = true;
-				tabICM.Visibility = Visibility.Collapsed;
-			}
+			showTab(enumTabActive);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the help text on the requested tab. An open help window of the owner with the same
+		/// ICM setting is moved to that tab and brought forward, otherwise a new one is opened.
+		/// </summary>
+		/// <returns>The window that now shows the help text.</returns>
+		public static HelpTextWindow showFor(Window owner, int enumTabActive, bool isICM)
+		{
+			HelpTextWindow window = owner.OwnedWindows.OfType<HelpTextWindow>().FirstOrDefault(w => w._isICM == isICM);
+			if (window == null)
+			{
+				window = new HelpTextWindow(owner, enumTabActive, isICM);
+			}
+			else
+			{
+				window.showTab(enumTabActive);
+				if (window.WindowState == WindowState.Minimized)
+				{
+					window.WindowState = WindowState.Normal;
+				}
+			}
+			window.Show();
+			window.Activate();
+			return window;
+		}
+
+		/// <summary>
+		/// Selects the tab for a tab code and sets the visibility of every tab to match.
+		/// -1 selects ICM and collapses the other three tabs; 0, 1 and 2 select net health,
+		/// prioritization and ACM and collapse ICM. Any other value, or -1 in a window without the
+		/// ICM tab, keeps the current selection with no tab collapsed.
+		/// </summary>
+		public void showTab(int enumTabActive)
+		{
+			TabItem target = findTab(enumTabActive);
+			if (target != null)
+			{
+				target.IsSelected = true;
+			}
+			bool showICM = target == null || target == tabICM;
+			bool showOthers = target != tabICM;
+			tabICM.Visibility = showICM ? Visibility.Visible : Visibility.Collapsed;
+			tabNetHealth.Visibility = showOthers ? Visibility.Visible : Visibility.Collapsed;
+			tabPrioritization.Visibility = showOthers ? Visibility.Visible : Visibility.Collapsed;
+			tabACM.Visibility = showOthers ? Visibility.Visible : Visibility.Collapsed;
+		}
 
 		public void setHighContrast(Boolean isHighContrast)
 		{
@@ -125,5 +161,25 @@
 		{
 			setHighContrast(isHighContrast);
 		}
+
+		/// <summary>
+		/// Returns the tab for a tab code, or null when this window has no such tab.
+		/// </summary>
+		private TabItem findTab(int enumTabActive)
+		{
+			switch (enumTabActive)
+			{
+				case TabCodeICM:
+					return _isICM ? tabICM : null;
+				case TabCodeNetHealth:
+					return tabNetHealth;
+				case TabCodePrioritization:
+					return tabPrioritization;
+				case TabCodeACM:
+					return tabACM;
+				default:
+					return null;
+			}
+		}
 	}
 }
